In the customer-behavior report row, each date and day count has a separate text companion that stays null unless the filling code sets it too, so text and value can be missing or out of step. An unfilled companion should follow its typed value: dates as yyyy-MM-dd HH:mm:ss, day counts as plain digits. It should be empty when there is no real date or the day count was never given. Text that was explicitly supplied, even empty, must still win, while null means unfilled. An unfilled date should read 1900-01-01 under every server culture.

The row holds four dates and two day counts, and each has a companion property ending in Str. Today those six companions are plain auto-properties: they start null and know nothing about the value they are supposed to describe. The comments say as much, telling the reader that the two forms agree only if the code filling the row keeps them aligned.

That puts a burden on every filler. Whoever sets LatelyVisitTime has to remember LatelyVisitTimeStr, and whoever sets SinceLastOrderDay has to remember SinceLastOrderDayStr. Forget one, and the row carries a perfectly good value beside a null text. Correct the date later, and any text already worked out from the old one is stale. The class has both halves in hand, so it is the natural place to close the gap.

I want the text to be a fallback and not a replacement. The setters are public, and the business layer builds a list of these rows in its chart code and returns them from GetCustomerBehaviorVeidoo, so it probably assigns some of these texts itself, perhaps with wording I should not second-guess. So each Str property keeps a private field for assigned text, and the getter returns that field when it is not null and otherwise works the text out from the typed value.

Null is the right marker for not filled, because it is what an untouched companion holds today. An empty string is different: a filler that assigns empty text has made a decision to show a blank, and that blank must survive. The one visible consequence is that assigning null no longer reads back as null. That is intended, and it also gives a caller a way to drop a custom text and return to the derived one.

The alternative would be to have the DateTime setters write the text as they store the date. I reject it because it makes the result depend on assignment order: text set first would be overwritten by a date set afterwards. A fill driven by column order could then behave differently after a harmless reordering of the query. Working the text out on read has no such trap, and a later change to the date is picked up at once.

The awkward part is the placeholder. A date that is never filled starts at 1900-01-01, and formatting that blindly would put a login in 1900 on a report for a customer who has never logged in. So the fallback treats that instant, and anything before it, as no date and returns empty text. Including earlier values also covers DateTime.MinValue, which is what a default DateTime would bring in.

Recognising the placeholder needs one dependable value. At present each of the four fields parses the text 1900-01-01 with the current culture. On a server whose culture uses another calendar, th-TH for instance, 1900 would be read as a year of that calendar, and the starting value would be a different day altogether. Building the date once from year, month and day numbers removes that dependence, and all four fields share it. On Gregorian cultures the starting value is what it is now.

Day counts have a similar ambiguity. Zero can mean that the customer logged in today, or that nobody supplied the count, and a plain int cannot tell these apart. I make the two backing fields nullable while the public properties stay int, with the getter returning 0 when nothing was assigned. Callers of SinceLastVisitDay and SinceLastOrderDay keep the same type and the same default, and only the text learns the difference.

The count text also has to look at the date it is counted from. If a query subtracts the placeholder from today, the result is a count of tens of thousands of days, which is arithmetic and not information. So the derived text is empty when the matching date is not real, even if a count was given. The cost is that a filler supplying only the count, with neither date nor text, gets an empty text. It gets null today, so nothing usable is lost, and it can still assign the text itself. The int property returns the given count in every case.

Take a row where LatelyVisitTime is 2015-03-09 14:05:00 and SinceLastVisitDay is 12, with neither text assigned. Today LatelyVisitTimeStr and SinceLastVisitDayStr are both null. With the fallback they read "2015-03-09 14:05:00" and "12". If the filler had assigned "12天" to SinceLastVisitDayStr, that text comes back unchanged both before and after.

Now take a customer with no orders: LatelyOrderTime stays at the placeholder and SinceLastOrderDay is assigned 42000 by a date subtraction. Today LatelyOrderTimeStr and SinceLastOrderDayStr are null. Afterwards both are empty strings, SinceLastOrderDay still returns 42000, and LatelyOrderTime still returns 1900-01-01. If instead LatelyOrderTime is a real date and the count is assigned 0, the text is "0", which correctly says the order was placed on the current day.

For the format I choose yyyy-MM-dd HH:mm:ss with the invariant culture, so that separators, digits and calendar do not shift between servers. These members are documented as times, so dropping the time of day would lose something. Whether the existing fillers use the same pattern still has to be checked; if they do not, rows with assigned text keep their own look and only the fallback uses this one. The helpers stay private, so that anything enumerating the public properties of the row finds the same set as before.

Two kinds of caller deserve a check. Code that tests a companion for null to decide whether to fill it would now find text there; that is probably harmless, but it would skip its own wording. Code that copies or serializes a row and writes the text back turns derived text into assigned text, which then no longer follows the date. Neither affects a row that is filled once and then displayed.

Tests should pin down the fallback for each of the six companions, and that assigned text wins whichever side is set first, including the empty string. They should also cover null restoring the derived text, the placeholder and DateTime.MinValue giving empty text, an assigned 0 against an unassigned count beside a real date, and a changed date showing up in the text. One more should construct the row under th-TH and expect the unfilled dates to equal new DateTime(1900, 1, 1). The comments that call the text independent of the value become false, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Carries one row of a customer-behavior report with the same members as the activity row. Here
- * the visit fields are documented as login times. Every member only stores and returns its value,
- * and nothing is derived. Each DateTime and day count has a companion string property whose name
- * ends in Str, filled separately and null until then. The numeric and text forms can disagree
- * unless the code filling the row keeps them aligned.
+ * the visit fields are documented as login times. Each DateTime and day count has a companion
+ * string property whose name ends in Str. Text assigned to a companion is returned exactly as
+ * given; while none is assigned, the companion is worked out from its typed value on every read,
+ * so it follows later changes. A date still at the 1900-01-01 placeholder gives empty text, and so
+ * does a day count that was never assigned or has no real date to count from. All other members
+ * only store and return their value.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// The string-backed fields start as "", so a blank column reads as empty text; only the
-        /// auto-implemented Str properties start null.
+        /// fields behind the Str properties start null, which marks them as not filled.
         /// </summary>
         private string _CountType = string.Empty;
 
@@ -29,24 +32,38 @@
 
         private string _StaffCommissionerName = string.Empty;
         /// <summary>
-        /// Each of the four dates starts from the text 1900-01-01, parsed at construction with the
-        /// current culture. A date never filled therefore reads as that day rather than
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _CreateTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _LatelyVisitTime = Convert.ToDateTime("1900-01-01");
-
-        private DateTime _FirstOrderTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _LatelyOrderTime = Convert.ToDateTime("1900-01-01");
+        /// The placeholder for "no date". It is built from numbers and not parsed from text, so it
+        /// is the same day under every culture and calendar.
+        /// </summary>
+        private static readonly DateTime UnfilledDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Pattern of the date texts worked out by this class; assigned texts keep their own form.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Each of the four dates starts from the placeholder. A date never filled therefore reads
+        /// as 1900-01-01 rather than DateTime.MinValue.
+        /// </summary>
+        private DateTime _CreateTime = UnfilledDate;
+        private DateTime _LatelyVisitTime = UnfilledDate;
+
+        private DateTime _FirstOrderTime = UnfilledDate;
+        private DateTime _LatelyOrderTime = UnfilledDate;
 
 
         /// <summary>
         /// Decimal keeps CountValue and OrderMoney exact in base ten; the counts beside them are
-        /// int.
+        /// whole numbers.
         /// </summary>
         private decimal _CountValue = 0;
-        private int _SinceLastVisitDay = 0;
-        private int _SinceLastOrderDay = 0;
+        /// <summary>
+        /// Null until assigned, so that the text forms can tell a real 0 (today) from a count that
+        /// was never given. The public properties still read 0 in both cases.
+        /// </summary>
+        private int? _SinceLastVisitDay;
+        private int? _SinceLastOrderDay;
         private int _OrderVolume = 0;
         private decimal _OrderMoney = 0;
         /// <summary>
@@ -54,6 +71,17 @@
         /// </summary>
         private int _ReplaceOrderNumber;
         private int _OneselfOrderNumber;
+
+        /// <summary>
+        /// Texts assigned from outside. Null means that none was assigned and the text is to be
+        /// worked out from the typed value; an empty string is an assigned blank and is kept.
+        /// </summary>
+        private string _CreateTimeStr;
+        private string _LatelyVisitTimeStr;
+        private string _SinceLastVisitDayStr;
+        private string _FirstOrderTimeStr;
+        private string _LatelyOrderTimeStr;
+        private string _SinceLastOrderDayStr;
 
         /// <summary>
         /// 发散列(动态列数据，如果SQL中有该列，那么后台会自动处理显示,否则会引发异常)
@@ -159,21 +187,31 @@
         /// <summary>
         /// 创建时间(字符串)
         /// </summary>
-        public string CreateTimeStr { get; set; }
+        public string CreateTimeStr
+        {
+            // Assigned text wins, even when empty; otherwise the text follows CreateTime.
+            get { return _CreateTimeStr ?? DateText(_CreateTime); }
+            set { _CreateTimeStr = value; }
+        }
         /// <summary>
         /// 最近登陆时间
         /// </summary>
         public DateTime LatelyVisitTime
         {
-            // Returns the stored login time. LatelyVisitTimeStr is independent and not produced
-            // from it.
+            // Returns the stored login time. LatelyVisitTimeStr is produced from it unless a text
+            // was assigned there.
             get { return _LatelyVisitTime; }
             set { _LatelyVisitTime = value; }
         }
         /// <summary>
         /// 最近登陆时间(字符串)
         /// </summary>
-        public string LatelyVisitTimeStr { get; set; }
+        public string LatelyVisitTimeStr
+        {
+            // Empty for a customer who has never logged in, unless other text was assigned.
+            get { return _LatelyVisitTimeStr ?? DateText(_LatelyVisitTime); }
+            set { _LatelyVisitTimeStr = value; }
+        }
         /// <summary>
         /// 距上次登陆
         /// </summary>
@@ -181,13 +219,19 @@
         {
             // A stored day count, not computed from LatelyVisitTime, so the two agree only if the
             // filler makes them.
-            get { return _SinceLastVisitDay; }
+            get { return _SinceLastVisitDay ?? 0; }
             set { _SinceLastVisitDay = value; }
         }
         /// <summary>
         /// 距上次登陆(字符串)
         /// </summary>
-        public string SinceLastVisitDayStr { get; set; }
+        public string SinceLastVisitDayStr
+        {
+            // LatelyVisitTime only decides whether the count means anything; the number shown is
+            // the stored SinceLastVisitDay.
+            get { return _SinceLastVisitDayStr ?? DayCountText(_SinceLastVisitDay, _LatelyVisitTime); }
+            set { _SinceLastVisitDayStr = value; }
+        }
         /// <summary>
         /// 首次下单时间
         /// </summary>
@@ -199,7 +243,12 @@
         /// <summary>
         /// 首次下单时间(字符串)
         /// </summary>
-        public string FirstOrderTimeStr { get; set; }
+        public string FirstOrderTimeStr
+        {
+            // Empty for a customer without orders, unless other text was assigned.
+            get { return _FirstOrderTimeStr ?? DateText(_FirstOrderTime); }
+            set { _FirstOrderTimeStr = value; }
+        }
         /// <summary>
         /// 最近订购时间
         /// </summary>
@@ -211,21 +260,32 @@
         /// <summary>
         /// 最近订购时间(字符串)
         /// </summary>
-        public string LatelyOrderTimeStr { get; set; }
+        public string LatelyOrderTimeStr
+        {
+            // Assigned text wins, even when empty; otherwise the text follows LatelyOrderTime.
+            get { return _LatelyOrderTimeStr ?? DateText(_LatelyOrderTime); }
+            set { _LatelyOrderTimeStr = value; }
+        }
         /// <summary>
         /// 距上次订购
         /// </summary>
         public int SinceLastOrderDay
         {
-            // Held separately from LatelyOrderTime and SinceLastOrderDayStr; assigning one leaves
-            // the others untouched.
-            get { return _SinceLastOrderDay; }
+            // Held separately from LatelyOrderTime and not computed from it. SinceLastOrderDayStr
+            // shows this count unless a text was assigned there.
+            get { return _SinceLastOrderDay ?? 0; }
             set { _SinceLastOrderDay = value; }
         }
         /// <summary>
         /// 距上次订购(字符串)
         /// </summary>
-        public string SinceLastOrderDayStr { get; set; }
+        public string SinceLastOrderDayStr
+        {
+            // LatelyOrderTime only decides whether the count means anything; the number shown is
+            // the stored SinceLastOrderDay.
+            get { return _SinceLastOrderDayStr ?? DayCountText(_SinceLastOrderDay, _LatelyOrderTime); }
+            set { _SinceLastOrderDayStr = value; }
+        }
 
         /// <summary>
         /// 订单数
@@ -261,5 +321,39 @@
             get { return _OneselfOrderNumber; }
             set { _OneselfOrderNumber = value; }
         }
+
+        /// <summary>
+        /// Text for a date whose Str property was not assigned. The invariant culture keeps the
+        /// separators and the calendar the same on every server.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            if (!IsFilled(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for a day count whose Str property was not assigned. A count measured from the
+        /// placeholder would be tens of thousands of days, so without a real date it stays empty.
+        /// </summary>
+        private static string DayCountText(int? days, DateTime since)
+        {
+            if (!days.HasValue || !IsFilled(since))
+            {
+                return string.Empty;
+            }
+            return days.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The placeholder and everything before it, DateTime.MinValue included, count as no date.
+        /// </summary>
+        private static bool IsFilled(DateTime value)
+        {
+            return value > UnfilledDate;
+        }
     }
 }
